Holding both keys of a modifier pair and letting go of one makes Inputs report the modifier as released, although the other key is still down. Someone who shifts from the left Ctrl to the right one while dragging or typing loses the modifier midway.

A modifier should count as held, in both IsKeyDown and CurrentHoldingState, until the last key holding it is released, and should keep its place in the press order until then. Asking for either side must still mean "any key of that pair". A release whose code matches no recorded press must still free the modifier, so nothing sticks.

The held keys live in _KeysDown, a plain list of Keys values. KeyChanged first overwrites the incoming key with HoldingState.Normalize(key) and only then touches the list, so the code that really went down is gone before anything is recorded. The class comment says why the names are merged: IsKeyDown(Keys.LControlKey) and IsKeyDown(Keys.Control) are both meant to ask whether a Ctrl key is held. That is a sensible question to answer, but the stored data is too thin to answer it when two keys share a name.

The fault follows from one entry standing for two physical keys. On a press, the Contains check skips a name that is already listed, so the second Ctrl key leaves no trace. On a release, Remove takes the name out whichever of the two keys came up. The check that was written for auto-repeat therefore also swallows a genuine second press, and the first release wins.

Take LControlKey down, then the right Ctrl key down, then LControlKey up. Under the present lines the list holds the one Ctrl name after the first press, still holds just that after the second, and is empty after the release, so IsKeyDown(Keys.Control) gives false with a finger still on the right key. With the codes remembered, the Ctrl entry carries two codes after the second press and one after the release, so the same question gives true. Only when the right key comes up does the entry go.

This matters to real callers. VantageController3d decides how to pan from IsKeyDown(Keys.LControlKey), and ScreenTextBox notes whether Shift is down when a key arrives. Both want to know about the modifier, not about one side of the keyboard, and both are misled in the moment after one key of a pair is let go.

The order is affected too. The list is documented as being in the order the keys went down. Take LControlKey, then V, then the right Ctrl key, then LControlKey up: today only V remains. If the right key then sends another key down through auto-repeat, Ctrl is added again, now behind V. With the entry kept alive by its second code, Ctrl stays in front of V throughout, which is what the documentation promises.

The shape I want is one entry per normalized name, each holding the list of codes that keep it down. Press adds a code once, and Release takes one away and says whether any are left. KeyChanged finds the entry, creates it on a first press, and removes it when Release reports that nothing holds it. The outer list keeps its meaning and its order, and the new detail stays inside a private nested class.

The obvious alternative is to store raw codes in _KeysDown and normalize whenever someone reads. That fixes the release, but the snapshot would then have to drop duplicates, since a caller expects one Ctrl, not two. It also gets the order wrong: in the sequence above, once the left key is up, the remaining raw list is V followed by the right Ctrl code. Grouping by name avoids both problems.

A simple counter per name would be smaller still, but it cannot tell auto-repeat from a second key. A held key that sends key down five times would count to five and need five releases. Guarding against that means knowing which code is repeating, and at that point I am storing codes anyway. Keeping them in a small list with a Contains check is the direct way to say it.

The awkward case is a release whose code was never recorded under that name. A platform may report a press as the left key and its release under a general code for the pair, or the other way round. If I ignored such a release, the modifier would be stuck down, which is worse than the fault I am fixing. So Release clears every code when it does not recognise the one it is given. That gives the same outcome as today, where any release of the name removes it. An ordinary key probably normalizes to itself, so it has a single code and behaves as before.

There is a cost I accept knowingly. If the release of one side never arrives at all, then today pressing and releasing the other side clears the modifier, while with separate codes the lost one remains until that key is used again or the state is cleared. ClearKeysDown exists for lost releases, and ScreenShotSaver already calls it. It still has to be checked that the backend reports both releases when two keys of a pair are held, and that it gives the sides different codes. If both sides share a code, the result is simply what it is now.

On the reading side little has to move. CurrentHoldingState builds its HoldingState from a list of names, so it selects the name of each entry and copies that; the caller still receives a fresh list with one value per held name. IsKeyDown normalizes its argument and asks whether an entry exists. The branch that answers from an event's own state needs no attention, because that state already carries normalized names from such a snapshot. No signature changes, so every caller compiles as it stands.

Locking stays as it is. The entries are mutable, so they must not leave the class or be read outside _Baton; the lookup helper says that its caller holds the lock, and its two users do. The snapshot hands out Keys values only, never the entries, so a later release cannot alter a state that was taken earlier. The comments on the class, the list, IsKeyDown and ClearKeysDown should all say what holding a modifier now means.

A test should press both Ctrl codes, release one and expect IsKeyDown to be true for Keys.Control and Keys.LControlKey alike, then release the other and expect false. It should run this with either side released first. Further cases worth pinning are repeated presses of one code followed by a single release, which must leave nothing held; a release under a code that was not pressed, which must free the modifier; and the order of holdingKeys with V pressed between the two Ctrl keys. The snapshot should list Ctrl once while both are down.

@@ -9,14 +9,16 @@
     /// registers each GL control and game window with RegisterForm; their key and button events
     /// keep the state. Modifier keys are kept under one name each (see HoldingState), so
     /// IsKeyDown(Keys.LControlKey) and IsKeyDown(Keys.Control) both ask whether a Ctrl key is held.
+    /// With both keys of a pair down, the modifier is held until the last of them is released.
     /// </summary>
     public static class Inputs
     {
         private static readonly object _Baton = new object();
         /// <summary>
-        /// In the order they went down.
+        /// One entry for each held name, in the order the names went down. A second key of the
+        /// same name joins the entry there and does not move it.
         /// </summary>
-        private static readonly List<Keys> _KeysDown = new List<Keys>();
+        private static readonly List<HeldKey> _KeysDown = new List<HeldKey>();
         private static bool _LeftDown;
         private static bool _RightDown;
         /// <summary>
@@ -24,6 +26,38 @@
         /// </summary>
         [System.ThreadStatic]
         private static HoldingState _AsOf;
+
+        /// <summary>
+        /// A held key name (see HoldingState.Normalize) and the key codes that hold it down: for
+        /// a modifier there can be two at once, its left and its right key.
+        /// </summary>
+        private sealed class HeldKey
+        {
+            public readonly Keys Name;
+            private readonly List<Keys> _Codes = new List<Keys>();
+
+            public HeldKey(Keys name)
+            {
+                Name = name;
+            }
+
+            public void Press(Keys code)
+            {
+                // Auto-repeat sends key down again while held; the code is kept once.
+                if (!_Codes.Contains(code)) _Codes.Add(code);
+            }
+
+            /// <summary>
+            /// Returns whether another key still holds the name. A code that was not pressed
+            /// (the platform named the key otherwise when it went down) releases them all, so
+            /// that no modifier stays stuck.
+            /// </summary>
+            public bool Release(Keys code)
+            {
+                if (!_Codes.Remove(code)) _Codes.Clear();
+                return _Codes.Count > 0;
+            }
+        }
 
         /// <summary>
         /// A copy of the state now; later key and button events do not change it. While an input
@@ -36,10 +70,14 @@
                 return new HoldingState(asOf.leftMouseButton, asOf.RightMouseButton, asOf.holdingKeys.ToList(), false);
             lock (_Baton)
             {
-                return new HoldingState(_LeftDown, _RightDown, _KeysDown.ToList(), false);
+                return new HoldingState(_LeftDown, _RightDown, _KeysDown.Select(h => h.Name).ToList(), false);
             }
         }
 
+        /// <summary>
+        /// Whether the key is held; for a modifier, whether either key of its pair is, whichever
+        /// side is asked for. While an input event is handled, as of when that event arrived.
+        /// </summary>
         public static bool IsKeyDown(Keys key)
         {
             var asOf = _AsOf;
@@ -47,7 +85,7 @@
                 return asOf.holdingKeys.Contains(HoldingState.Normalize(key));
             lock (_Baton)
             {
-                return _KeysDown.Contains(HoldingState.Normalize(key));
+                return FindHeld(HoldingState.Normalize(key)) != null;
             }
         }
 
@@ -70,7 +108,8 @@
         }
 
         /// <summary>
-        /// Forgets every held key, for when key releases cannot arrive (a dialog took the focus).
+        /// Forgets every held key, both keys of a modifier included, for when key releases cannot
+        /// arrive (a dialog took the focus).
         /// </summary>
         public static void ClearKeysDown()
         {
@@ -91,15 +130,28 @@
             control.MouseUp += m => ButtonChanged(m.Button, false);
         }
 
-        private static void KeyChanged(Keys key, bool isDown)
+        /// <summary>
+        /// The entry of a normalized name, or null when it is not held. The caller holds _Baton.
+        /// </summary>
+        private static HeldKey FindHeld(Keys name)
         {
-            key = HoldingState.Normalize(key);
+            return _KeysDown.Find(h => h.Name == name);
+        }
+
+        private static void KeyChanged(Keys code, bool isDown)
+        {
+            var name = HoldingState.Normalize(code);
             lock (_Baton)
             {
-                // Auto-repeat sends key down again while held; the key stays listed once, in
-                // its first place.
-                if (!isDown) _KeysDown.Remove(key);
-                else if (!_KeysDown.Contains(key)) _KeysDown.Add(key);
+                var held = FindHeld(name);
+                if (held == null)
+                {
+                    if (!isDown) return;
+                    held = new HeldKey(name);
+                    _KeysDown.Add(held);
+                }
+                if (isDown) held.Press(code);
+                else if (!held.Release(code)) _KeysDown.Remove(held);
             }
         }
 
